A lesson read back from XML keeps its day, number and times, but the room, group, teacher and subject Ids it contains are discarded on reading. A deserialized lesson can't be linked to its related objects again. Serializing it a second time also drops those four attributes silently, so a simple load-and-save loses data. Keep the Ids that were read. Write them out again unchanged. Give callers a way to turn them back into real objects using lookups they supply, and a way to see which Ids are still unmatched.

Today the class carries each related object as an XmlIgnore property paired with a string attribute twin. On writing, the getters of RoomIdAsString, GroupIdAsString, TeacherIdAsString and SubjectIdAsString return the object's Id text, or null when the object is missing, and a null leaves the attribute out of the output. On reading, the setters are empty. They exist only because XmlSerializer wants a writable property, and the value they get is thrown away. The header comment states this plainly: deserializing leaves all four related objects null.

That leads to two problems. First, a lesson loaded from XML has no trace of which room, group, teacher or subject it belonged to, so no later step can reconnect it. Second, round trips lose data. Take a lesson whose room has Id text "12". Serializing it gives room_id="12". Deserializing gives a lesson with Room null, and the getter then returns null. Serializing that lesson again writes no room_id at all. The same happens to group_id, teacher_id and subject_id.

The cause is that the class treats the typed object as the only source of truth, even though XML can only ever supply an Id. The lesson itself can't build a Room from "12", because it has no idea where rooms are kept. The fix therefore has two parts. Each Id read back should be held as text until something can supply the object. And resolution should be a separate step the caller drives with its own lookups.

I hold four private string fields, roomId, groupId, teacherId and subjectId, one per relation. They obey one invariant: a pending Id only exists while the matching object is null. The Room setter, and its three siblings, clear the pending Id whenever an object is assigned directly. An explicitly set object always wins over text read earlier. The parsers that set lesson.Room, lesson.Group, lesson.Teacher and lesson.Subject on new instances therefore behave exactly as before. Their pending fields were null to begin with and stay null.

The Id getters gain a fallback. When the object is null they return the pending Id rather than null. For a lesson built in code without a room, that Id is null, so the attribute is still omitted and the output is unchanged. For a lesson read back from room_id="12" and never resolved, the getter now returns "12", so the second serialization writes room_id="12" again instead of dropping it.

The setters now do real work, following the same conventions as the time setters. An empty or null value clears both the object and the pending Id. StartTimeAsString already treats the empty string as the way to clear a value from XML, so this keeps the class consistent. A non-empty value that matches the Id text of the object already set changes nothing, so assigning a room and then writing its own Id back through the twin is harmless. A non-empty value that differs, or arrives while no object is set, clears the object and stores the text as pending. XmlSerializer always fills a fresh instance, so during deserialization only the last branch matters, and it simply records the Id. The setters compare with room.Id.ToString() because that is exactly what the getter writes. Whatever type Id has, the comparison is text against the text form already in use.

For resolution I considered letting the lesson look objects up itself, but nothing in this class knows about any registry of rooms or teachers. Adding such a dependency would tie a plain serialization type to storage. Instead ResolveReferences takes four Func<string, T> lookups: one for Room, one for Group, one for Teacher and one for Subject. Func lives in System, which the file already imports. Each lookup gets the pending Id text and returns the matching object or null. A null lookup means "don't touch this kind of relation", so a caller that only has rooms loaded can still resolve rooms. When a lookup finds an object, the method assigns it through the public property. The setter then clears the pending Id, which keeps the invariant in one place. When the lookup returns null, the pending Id stays, so a later call with a fuller lookup can try again.

The method returns true when no Id is left pending. Callers can still ask afterwards through a HasUnresolvedReferences property. The four pending Ids are also exposed read-only as UnresolvedRoomId, UnresolvedGroupId, UnresolvedTeacherId and UnresolvedSubjectId, so a caller can report which Id failed. All five of these are marked XmlIgnore. XmlSerializer would skip read-only properties anyway, but the explicit attribute matches how the file marks every non-attribute member and removes any doubt about the output changing.

One point about naming inside the class: the property Room and the type Room share a name. The field declaration already relies on C# resolving Room as a type where a type is expected, so Func<string, Room> and a local declared as Room are unambiguous in the same way.

The stored format doesn't change. The same four attributes are written with the same values, and no new attribute appears. The only visible difference in output is that an unresolved, deserialized lesson keeps attributes it used to lose. Description stays XmlIgnore; making it an attribute would change what saved files contain, and that is a separate decision. Day, number and times are untouched.

Here is an example under the new lines. Deserialize a lesson from XML carrying room_id="12" and teacher_id="7". Room and Teacher are null, UnresolvedRoomId is "12", UnresolvedTeacherId is "7", and HasUnresolvedReferences is true. Call ResolveReferences with a room lookup that knows "12", a teacher lookup that knows nothing, and nulls for group and subject. Room becomes that room and UnresolvedRoomId becomes null. UnresolvedTeacherId stays "7" and the method returns false. Serializing now writes room_id from the resolved room and teacher_id="7" from the pending text. Under the present lines, the same input yields neither attribute on re-serialization and no way to recover either Id.

Some edge cases need care. Setting a twin to an Id that differs from the current object's Id drops the object. That is deliberate, because keeping both would leave the attribute and the object disagreeing. If a lookup returns an object whose Id text differs from what was asked, the object is still accepted, since the lookup's judgment is the caller's business. Setting the object property to null clears both sides, which matches what the getter reports.

The header comment claims the Ids are dropped and all four objects stay null, and it becomes false, so I rewrite it to describe holding, re-writing and resolving. The comment above the room setter says the Id read back is thrown away, and that is replaced too. The room getter's comment gains a sentence about the fallback.

Tests should pin down several things. A lesson built in code with all four objects serializes exactly as before. One with none of them still omits all four attributes. Deserialize-then-serialize preserves every Id attribute. After ResolveReferences with complete lookups, all four objects are set and HasUnresolvedReferences is false. A partial lookup leaves exactly the missing Ids pending. Assigning an object after deserialization clears its pending Id. An empty attribute value clears both the object and the pending Id.

@@ -2,8 +2,10 @@
  * Holds one lesson in a form that XmlSerializer can write and read. The typed properties are
  * marked XmlIgnore, and each has a string or short twin that carries it as an XML attribute: the
  * day as a number from 0 to 6, the start and end as HH:mm:ss times, and the room, group, teacher
- * and subject as their Id text. The Id twins drop whatever is read back, so deserializing restores
- * the day, number and times but leaves all four related objects null.
+ * and subject as their Id text. Deserializing restores the day, number and times directly. The
+ * four related objects can't be rebuilt from an Id alone, so each Id read back is held as text,
+ * written out again on the next serialization, and turned into the object by ResolveReferences
+ * once the caller supplies lookups for rooms, groups, teachers and subjects.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,14 @@
         private Group group;
         private Teacher teacher;
         private Subject subject;
+        /// <summary>
+        /// Id text read from XML whose object is not known yet. Each one is non-null only while
+        /// the matching object is null, and assigning the object clears it.
+        /// </summary>
+        private string roomId;
+        private string groupId;
+        private string teacherId;
+        private string subjectId;
         private string description;
 
         [XmlIgnore]
@@ -180,6 +190,8 @@
             set
             {
                 this.room = value;
+                // An object set directly replaces any Id still waiting to be resolved.
+                this.roomId = null;
             }
         }
 
@@ -189,20 +201,41 @@
             get 
             {
                 // Returning null leaves the room_id attribute out of the XML altogether. The same
-                // holds for the other three Id attributes below.
+                // holds for the other three Id attributes below. A lesson read back without its
+                // room writes the Id it read, so a round trip keeps the attribute.
                 if (this.room == null)
                 {
-                    return null;
+                    return this.roomId;
                 }
                 else
                 { 
                     return this.room.Id.ToString();
                 }
             }
-            // The empty setter exists because XmlSerializer handles only properties it can both
-            // read and write. The Id read back is thrown away, and Room is left unset.
+            // The Id read back is kept until ResolveReferences finds the matching room. A value
+            // that names a different room than the one already set clears Room, and an empty
+            // value clears both. The same holds for the other three Id attributes below.
             set 
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.room = null;
+                    this.roomId = null;
+                }
+                else if (this.room == null || this.room.Id.ToString() != value)
+                {
+                    this.room = null;
+                    this.roomId = value;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string UnresolvedRoomId
+        {
+            get
+            {
+                return this.roomId;
             }
         }
 
@@ -216,6 +249,7 @@
             set
             {
                 this.group = value;
+                this.groupId = null;
             }
         }
 
@@ -226,7 +260,7 @@
             {
                 if (this.group == null)
                 {
-                    return null;
+                    return this.groupId;
                 }
                 else
                 {
@@ -235,6 +269,25 @@
             }
             set 
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.group = null;
+                    this.groupId = null;
+                }
+                else if (this.group == null || this.group.Id.ToString() != value)
+                {
+                    this.group = null;
+                    this.groupId = value;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string UnresolvedGroupId
+        {
+            get
+            {
+                return this.groupId;
             }
         }
 
@@ -248,6 +301,7 @@
             set
             {
                 this.teacher = value;
+                this.teacherId = null;
             }
         }
 
@@ -258,7 +312,7 @@
             {
                 if (this.teacher == null)
                 {
-                    return null;
+                    return this.teacherId;
                 }
                 else
                 {
@@ -267,6 +321,25 @@
             }
             set 
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.teacher = null;
+                    this.teacherId = null;
+                }
+                else if (this.teacher == null || this.teacher.Id.ToString() != value)
+                {
+                    this.teacher = null;
+                    this.teacherId = value;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string UnresolvedTeacherId
+        {
+            get
+            {
+                return this.teacherId;
             }
         }
 
@@ -280,6 +353,7 @@
             set
             {
                 this.subject = value;
+                this.subjectId = null;
             }
         }
 
@@ -290,7 +364,7 @@
             {
                 if (this.subject == null)
                 {
-                    return null;
+                    return this.subjectId;
                 }
                 else
                 {
@@ -299,6 +373,25 @@
             }
             set 
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.subject = null;
+                    this.subjectId = null;
+                }
+                else if (this.subject == null || this.subject.Id.ToString() != value)
+                {
+                    this.subject = null;
+                    this.subjectId = value;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string UnresolvedSubjectId
+        {
+            get
+            {
+                return this.subjectId;
             }
         }
 
@@ -313,6 +406,70 @@
             {
                 this.description = value;
             }
+        }
+
+        [XmlIgnore]
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                return this.roomId != null
+                    || this.groupId != null
+                    || this.teacherId != null
+                    || this.subjectId != null;
+            }
+        }
+
+        /// <summary>
+        /// Links a lesson read back from XML to its room, group, teacher and subject. Each lookup
+        /// receives the Id text that was read and returns the matching object, or null when there
+        /// is none. A null lookup skips that kind of object. Ids that are found are cleared, and
+        /// those that are not stay available for another attempt.
+        /// </summary>
+        /// <returns>True when no Id is left unresolved.</returns>
+        public bool ResolveReferences(
+            Func<string, Room> findRoom,
+            Func<string, Group> findGroup,
+            Func<string, Teacher> findTeacher,
+            Func<string, Subject> findSubject)
+        {
+            if (this.roomId != null && findRoom != null)
+            {
+                Room foundRoom = findRoom(this.roomId);
+                if (foundRoom != null)
+                {
+                    this.Room = foundRoom;
+                }
+            }
+
+            if (this.groupId != null && findGroup != null)
+            {
+                Group foundGroup = findGroup(this.groupId);
+                if (foundGroup != null)
+                {
+                    this.Group = foundGroup;
+                }
+            }
+
+            if (this.teacherId != null && findTeacher != null)
+            {
+                Teacher foundTeacher = findTeacher(this.teacherId);
+                if (foundTeacher != null)
+                {
+                    this.Teacher = foundTeacher;
+                }
+            }
+
+            if (this.subjectId != null && findSubject != null)
+            {
+                Subject foundSubject = findSubject(this.subjectId);
+                if (foundSubject != null)
+                {
+                    this.Subject = foundSubject;
+                }
+            }
+
+            return !this.HasUnresolvedReferences;
         }
     }
 }
